The rectangle editor panel can report a selection whose right or bottom edge is a pixel away from where it really falls, because position and size are rounded separately. A panel built from a rectangle keeps the raw fractional values until its first update. CurrentRect should always hold the whole-pixel rectangle nearest the real edges, with exact halves consistently going up. An empty rectangle should stay empty instead of failing on update.

SetRoundedRect rounds X, Y, Width and Height independently and builds CurrentRect from the four results. Each number is individually close, but the far edges are sums, so two rounding errors can add up. Take X = 10.4 and Width = 20.4: the right edge is at 30.8, which belongs at 31. The present lines give X = 10 and Width = 20, so the stored right edge is 30 and the selection loses a pixel column. The vertical axis behaves the same way.

What matters for a selected area is where its borders lie, so I round the left, top, right and bottom edges and derive the size by subtraction. The example then gives left 10, right 31 and width 21. The cost is that a fractional size can come out one pixel larger or smaller depending on position: a width of 20.4 is 20 at X = 10 and 21 at X = 10.4. I accept that, since the alternative is a border in the wrong place. Rounding the size outward with a ceiling would also avoid cutting pixels off, but it would enlarge selections that barely touch the next pixel.

Keeping Math.Round for the edges would introduce a new problem, because it sends halves to the nearest even number. A one-pixel width at X = 10.5 has edges 10.5 and 11.5, which would become 10 and 12, a width of 2; at X = 11.5 the edges would both become 12 and the width would vanish. Taking the floor of the value plus one half sends every half upwards, negative coordinates included, so those cases give 11 to 12 and 12 to 13. The visible consequence is that an X of 10.5 now becomes 11 where it used to become 10. Rounding away from zero would treat halves differently on either side of the origin, so I avoid it.

The constructor that takes a rectangle assigns it to CurrentRect untouched, so the field holds fractions until SetRoundedRect runs. Sending both through the same helper makes the field mean one thing throughout. That needs care with Rect.Empty, which the constructor assignment accepts today. Its size is negative infinity, and building a new Rect from that throws an ArgumentException, which is what SetRoundedRect does with it now. The helper returns an empty rectangle unchanged, so construction keeps working and the update stops throwing.

Rectangles already on whole coordinates come out the same as before, and since rounding preserves order, the derived size can never be negative for a non-empty input. Tests should pin the 10.4 and 20.4 case on both axes, a one-pixel width at 10.5 and at 11.5, a negative half coordinate, a whole-number rectangle passing through untouched, and Rect.Empty through both the constructor and SetRoundedRect. Because the panel is a WPF Grid, those tests need an STA thread. Any caller that reads CurrentRect straight after construction and relies on fractions would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -36,7 +36,7 @@
         }
         public RectangleEditorPanel(System.Windows.Rect rect)
         {
-            CurrentRect = rect;
+            CurrentRect = SnapToPixels(rect);
             // One 180-wide column, with a 30-high row for the picker and a 22-high row for the
             // coordinate text.
             ColumnDefinitions.Add(LayoutHelper.CreateColumn(180));
@@ -61,15 +61,32 @@
             LayoutHelper.AddToCell(this, this.TxtInfo, 0, 1);
 
         }
+        /// <summary>
+        /// Moves each edge of a rectangle to the nearest whole pixel. The size follows from the
+        /// rounded edges, so the right and bottom edges do not drift.
+        /// </summary>
+        private static System.Windows.Rect SnapToPixels(System.Windows.Rect rect)
+        {
+            // An empty Rect has a negative size, which the Rect constructor rejects.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+            double left = RoundEdge(rect.Left);
+            double top = RoundEdge(rect.Top);
+            double right = RoundEdge(rect.Right);
+            double bottom = RoundEdge(rect.Bottom);
+            return new System.Windows.Rect(left, top, right - left, bottom - top);
+        }
+        private static double RoundEdge(double value)
+        {
+            // Halves always go up. Math.Round would send them to the nearest even number, and a
+            // one-pixel width starting at 11.5 would collapse to nothing.
+            return Math.Floor(value + 0.5);
+        }
         public void SetRoundedRect(System.Windows.Rect rect)
         {
-            // Math.Round sends halves to the nearest even number, so an X of 10.5 becomes 10 while
-            // 11.5 becomes 12.
-            double x = Math.Round(rect.X);
-            double y = Math.Round(rect.Y);
-            double w = Math.Round(rect.Width);
-            double h = Math.Round(rect.Height);
-            CurrentRect = new System.Windows.Rect(x, y, w, h);
+            CurrentRect = SnapToPixels(rect);
             this.TxtInfo.Text = CurrentRect.ToString();
 
         }
